When a map piece holds more than four armies, the fight display only handles the first four. Every army after that is put at the rally point's x with a y of 0, with no facing, no draw order and no animation, so all extra knights pile up in one stray spot. When a knight in one of the four slots dies, its slot stays empty for the rest of the fight even while other armies are waiting.

Extra armies should stand in orderly reserve rows behind the fighters. When a slotted army dies, outside the map-ending finale, the next waiting army should step into that slot and start fighting.

Create sorts the piece's armies into orderedArmies. Player armies come first, followed by AI armies sorted by strength. The loop then handles each index. Index 0 to 3 each get their own case in a switch on i. That case sets a sorting order and, for an army in the Normal state, runs a four-step sequence: move outward, pause, step back, then FightLeft or FightRight. After the switch, every index gets SetFlipHorizontal and AdjustToBattle from the same two expressions.

The trouble starts at index 4. GetDefaultKnightPosition returns Vector2.zero for any index outside 0 to 3, and the loop places the knight at the rally point's x and that zero y. The switch has no case for these indices, so the knight keeps whatever sorting order it had. It is not flipped, and the counter gets the back-row layout. The existing comment admits this: fifth and later armies stay at the rally x with y 0 and are not animated. With six armies, two knights land on the same point at y 0, wherever the rally point actually is.

OnArmyDying makes this worse over time. If a front knight dies in a duel, the dead army stays in orderedArmies. If a back-slot army dies, the else branch removes it from the list. Either way nothing moves into the freed place. The armies beyond the fourth never appear in a slot, even though they are still part of the piece's fight.

I want two things. Armies past the fourth should be given real reserve places behind the back row, facing the fight. When a slotted army dies, the first reserve should take over its slot and run the same approach-and-fight moves a knight gets from Create. The remaining reserves should then close up.

The obvious shortcut is to call Create again after a death, but it does the wrong thing. It rebuilds the order from mapPiece.armies, which probably still holds the dying army until MapPiece.Update removes the Dead one. It also replays battleStartAudioClip and snaps every knight back to the rally x, restarting approaches that are already finished. Promotion has to touch only the slot that changed.

So the per-slot setup has to be callable on its own, for one army and one slot. Copying the four switch cases into a second place would double the duplication. I am folding them into one StartSlot method instead. The cases differ only in the outward distance (-21, 16, 26, -27), the sorting order (6, 5, 4, 4) and which side they are on. Slots 0 and 3 are the left side: they step back +6, call FightLeft and get the flip. Slots 1 and 2 step back -6 and call FightRight. The two short tables hold the distances and orders, and the side is derived from the slot. The net moves stay -15, +10, +20 and -21, so the existing comment stays true. Slot 3 has always built its SequenceAnimation with the knight's transform as the first argument. I keep that form for slot 3 so nothing changes for it.

Reserves get their own PlaceReserve. It puts the knight at its reserve place, stops its animations and sets Standing. It gives a sorting order of 3, below every slot, flips it when it stands left of the rally point, and uses the back-row counter layout. GetReservePosition lays the reserves out two to a row, left then right, 10 to either side of the rally x. The first row sits 20 above the rally y, which is 10 above the back slots, and each later row is 8 higher. I leave GetDefaultKnightPosition alone. The duel code still uses it for slots 0 and 1 and gets the same values as before. Nothing calls it for reserves any more.

PromoteReserve takes a slot index. It does nothing and returns false when the index is not a slot or when orderedArmies has no entry past the slots. Otherwise it takes the army at index slotCount out of the list, writes it into the slot index, runs StartSlot for it and closes up the remaining reserves. StartSlot puts the knight at the rally x and the slot's y before moving it outward. The promoted knight therefore hops the short distance from its reserve place and walks out exactly like a knight placed by Create. A reserve that is not in the Normal state ends up standing in the slot, which matches what Create does for such an army.

In the duel branch I promote only when isLastFight is false. The finale ends the map, and its callback is busy restoring the attacker's scale and the overlay. I look up the dying army's index again inside the Die callback rather than reusing dyingIndex. That way an order rebuilt by Create in the meantime is respected, and a missing army gives -1, which PromoteReserve ignores. The dead army is no longer left sitting in its front slot when a reserve exists. With no reserve it stays, as it does now.

In the other branch the dying army is also looked up when Die finishes. If it held a slot and a reserve exists, the reserve replaces it in place, so the surviving armies keep indices that match where they stand. Otherwise the army is removed as before. If the dead army was itself a reserve, the reserves behind it move up one place. An index of -1 still ends with a Remove that changes nothing. That branch also covers front armies killed when attackFirst is false, and they now hand over their slot too. The comment above it says "outside the front pair", which was never quite right, so I am rewording it.

Pieces with four or fewer armies see no difference. The loop calls StartSlot for every index, with the same positions, sorting orders, sequences, flips and counter layouts as the old switch. PromoteReserve always returns false, so OnArmyDying removes or keeps armies exactly as it does today. The early return for fewer than two armies and the battle start sound stay where they are. Because players come first in the order, a reserve is usually the weakest enemy. It can end up in a slot beside another enemy, but this class only stages the fight and does not decide who fights whom.

Take six armies with the rally point at (100, 50). Today, indices 4 and 5 both sit at (100, 0), unflipped. With the change, index 4 stands at (90, 70), flipped, with sorting order 3, and index 5 stands at (110, 70), unflipped. An eighth army at index 7 would be in row 1 at (110, 78).

Now say the slot-2 army in that piece dies while attackFirst is false. Today it is removed, and the slot-3 army moves to index 2 while still standing at slot 3's place, (79, 60). Slot 2 stays empty, and the two extras stay at y 0. With the change, index 4's army becomes orderedArmies[2]. It is placed at (100, 60), moves +26 and then -6, ends at (120, 60), which is slot 2's default position, and fights right. The former index 5 becomes index 4 and moves to (90, 70).

A test should check several things. With four or fewer armies, every knight ends at the same position with the same sorting order as before. With more than four, the reserve positions and flips match the values above. A slot death with a reserve waiting puts the reserve at that slot's index and position and shrinks the reserve count by one. A slot death in the finale promotes nobody. A dying reserve lets the reserves behind it close up.

@@ -1,9 +1,10 @@
 /*
  * Stages a MapPiece's fight on screen. Create orders the piece's armies: player armies first in
  * list order, then AI armies from strongest to weakest. It places the first four knights in slots
- * around the rally point and plays their approach-and-fight moves. OnArmyDying plays a kill, using
- * a close-up with a darkened overlay when the fight ends the map. orderedArmies persists between
- * calls, so the slots OnArmyDying uses come from the last Create.
+ * around the rally point and plays their approach-and-fight moves; the rest wait in reserve rows
+ * behind the slots. OnArmyDying plays a kill, using a close-up with a darkened overlay when the
+ * fight ends the map, and hands a dead slotted army's slot to the first waiting army.
+ * orderedArmies persists between calls, so the slots OnArmyDying uses come from the last Create.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	private MapPiece mapPiece;
 	private List<Army> orderedArmies;
 	private AudioSource audioSource;
+
+	// Number of fighting slots around the rally point; later armies wait in reserve.
+	private const int slotCount = 4;
+	// Per slot: how far the knight first moves outward, and its sorting order.
+	private static readonly int[] slotApproachDistances = { -21, 16, 26, -27 };
+	private static readonly int[] slotSortingOrders = { 6, 5, 4, 4 };
 
 	public void Init (MapPiece mapPiece)
 	{
@@ -41,6 +48,19 @@
 		return Vector2.zero;
 	}
 
+	/// <summary>
+	/// Reserve places sit behind the back slots, two to a row: even indices left of the rally
+	/// point and odd indices right. The first row is 20 above the rally point, each later row 8
+	/// higher.
+	/// </summary>
+	private Vector2 GetReservePosition (int reserveIndex)
+	{
+		int row = reserveIndex / 2;
+		float x = mapPiece.rallyPoint.rallyPointPosition.x + (reserveIndex % 2 == 0 ? -10 : 10);
+		float y = mapPiece.rallyPoint.rallyPointPosition.y + 20 + row * 8;
+		return new Vector2(x, y);
+	}
+
 	public void Create ()
 	{
 		// Each call rebuilds the order from scratch.
@@ -90,107 +110,117 @@
 
 		for (int i = 0; i < orderedArmies.Count; i++)
 		{
-			Army army = orderedArmies[i];
-			Knight knight = army.knight;
-
-			Vector2 defaultKnightPosition = GetDefaultKnightPosition(i);
-			// The knight starts at the rally point's x with its slot's y, and the moves below
-			// carry it outward. Slot 0 nets -15, slot 1 +10, slot 2 +20 and slot 3 -21. Fifth and
-			// later armies stay at the rally x with y 0 and are not animated.
-			knight.transform.position = new Vector2(mapPiece.rallyPoint.rallyPointPosition.x, defaultKnightPosition.y);
-			knight.StopAllAnimations();
-			knight.SetAnimationState(Knight.AnimationState.Standing);
-
-			switch (i)
-			{
-			case 0:
-				// sprite rendering
-				knight.GetComponent<SpriteRenderer>().sortingOrder = 6;
-
-				// Only armies in the Normal state step forward and fight; others just stand.
-				if (army.state == Army.State.Normal)
-				{
-					knight.Run(
-						new SequenceAnimation (
-							new TranslateByAnimation(knight.transform, 0.2f, new Vector2(-21, 0)),
-							new DelayAnimation(0.5f),
-							new TranslateByAnimation(knight.transform, 0.2f, new Vector2(6, 0)),
-							new BlockAnimation(delegate
-					                   {
-							knight.FightLeft();
-						})
-						)
-						);
-				}
-				break;
-			case 1:
-				// sprite rendering
-				knight.GetComponent<SpriteRenderer>().sortingOrder = 5;
-
-				if (army.state == Army.State.Normal)
-				{
-					knight.Run(
-						new SequenceAnimation (
-							new TranslateByAnimation(knight.transform, 0.2f, new Vector2(16, 0)),
-							new DelayAnimation(0.5f),
-							new TranslateByAnimation(knight.transform, 0.2f, new Vector2(-6, 0)),
-							new BlockAnimation(delegate
-					                   {
-							knight.FightRight();
-						})
-						)
-						);
-				}
-				break;
-			case 2:
-				// sprite rendering
-				knight.GetComponent<SpriteRenderer>().sortingOrder = 4;
-
-				if (army.state == Army.State.Normal)
-				{
-					knight.Run(
-						new SequenceAnimation (
-							new TranslateByAnimation(knight.transform, 0.2f, new Vector2(26, 0)),
-							new DelayAnimation(0.5f),
-							new TranslateByAnimation(knight.transform, 0.2f, new Vector2(-6, 0)),
-							new BlockAnimation(delegate
-					                   {
-							knight.FightRight();
-						})
-						)
-					);
-				}
-				break;
-			case 3:
-				// sprite rendering
-				knight.GetComponent<SpriteRenderer>().sortingOrder = 4;
-
-				if (army.state == Army.State.Normal)
-				{
-					knight.Run(
-						new SequenceAnimation (
-							knight.transform,
-							new TranslateByAnimation(knight.transform, 0.2f, new Vector2(-27, 0)),
-							new DelayAnimation(0.5f),
-							new TranslateByAnimation(knight.transform, 0.2f, new Vector2(6, 0)),
-							new BlockAnimation(delegate
-					                   {
-							knight.FightLeft();
-						})
-						)
-					);
-				}
-				break;
-			}
-
-			// The left-side slots, 0 and 3, face flipped, and slots 2 and 3 get the back-row
-			// counter layout.
-			knight.SetFlipHorizontal(i == 0 || i == 3, true);
-			army.counter.AdjustToBattle(i == 0 || i == 3, i >= 2);
+			if (i < slotCount)
+			{
+				StartSlot(orderedArmies[i], i);
+			}
+			else
+			{
+				// Armies past the slots wait in reserve rows instead of fighting.
+				PlaceReserve(orderedArmies[i], i - slotCount);
+			}
 		}
 
 		// Safe to index because an empty piece returned early.
 		orderedArmies[0].Play(orderedArmies[0].battleStartAudioClip);
+	}
+
+	/// <summary>
+	/// Puts an army's knight into one of the four slots and plays its approach-and-fight moves.
+	/// </summary>
+	private void StartSlot (Army army, int slot)
+	{
+		Knight knight = army.knight;
+		// The left-side slots, 0 and 3, step back rightward, fight left and face flipped.
+		bool leftSide = slot == 0 || slot == 3;
+
+		// The knight starts at the rally point's x with its slot's y, and the moves below
+		// carry it outward. Slot 0 nets -15, slot 1 +10, slot 2 +20 and slot 3 -21.
+		knight.transform.position = new Vector2(mapPiece.rallyPoint.rallyPointPosition.x, GetDefaultKnightPosition(slot).y);
+		knight.StopAllAnimations();
+		knight.SetAnimationState(Knight.AnimationState.Standing);
+
+		// sprite rendering
+		knight.GetComponent<SpriteRenderer>().sortingOrder = slotSortingOrders[slot];
+
+		// Only armies in the Normal state step forward and fight; others just stand.
+		if (army.state == Army.State.Normal)
+		{
+			TranslateByAnimation approach = new TranslateByAnimation(knight.transform, 0.2f, new Vector2(slotApproachDistances[slot], 0));
+			DelayAnimation pause = new DelayAnimation(0.5f);
+			TranslateByAnimation stepBack = new TranslateByAnimation(knight.transform, 0.2f, new Vector2(leftSide ? 6 : -6, 0));
+			BlockAnimation fight = new BlockAnimation(delegate
+			{
+				if (leftSide)
+				{
+					knight.FightLeft();
+				}
+				else
+				{
+					knight.FightRight();
+				}
+			});
+
+			if (slot == 3)
+			{
+				knight.Run(new SequenceAnimation(knight.transform, approach, pause, stepBack, fight));
+			}
+			else
+			{
+				knight.Run(new SequenceAnimation(approach, pause, stepBack, fight));
+			}
+		}
+
+		// Slots 2 and 3 get the back-row counter layout.
+		knight.SetFlipHorizontal(leftSide, true);
+		army.counter.AdjustToBattle(leftSide, slot >= 2);
+	}
+
+	/// <summary>
+	/// Stands a waiting army in its reserve place behind the slots, facing the rally point.
+	/// </summary>
+	private void PlaceReserve (Army army, int reserveIndex)
+	{
+		Knight knight = army.knight;
+		Vector2 reservePosition = GetReservePosition(reserveIndex);
+		bool leftSide = reservePosition.x < mapPiece.rallyPoint.rallyPointPosition.x;
+
+		knight.transform.position = reservePosition;
+		knight.StopAllAnimations();
+		knight.SetAnimationState(Knight.AnimationState.Standing);
+		knight.GetComponent<SpriteRenderer>().sortingOrder = 3;
+		knight.SetFlipHorizontal(leftSide, true);
+		army.counter.AdjustToBattle(leftSide, true);
+	}
+
+	/// <summary>
+	/// Moves every waiting army to the reserve place matching its position in the order.
+	/// </summary>
+	private void CloseUpReserves ()
+	{
+		for (int i = slotCount; i < orderedArmies.Count; i++)
+		{
+			PlaceReserve(orderedArmies[i], i - slotCount);
+		}
+	}
+
+	/// <summary>
+	/// Hands the given slot to the first waiting army and starts its approach. Returns false,
+	/// changing nothing, when the index is not a slot or no army is waiting.
+	/// </summary>
+	private bool PromoteReserve (int slot)
+	{
+		if (slot < 0 || slot >= slotCount || orderedArmies.Count <= slotCount)
+		{
+			return false;
+		}
+
+		Army reserveArmy = orderedArmies[slotCount];
+		orderedArmies.RemoveAt(slotCount);
+		orderedArmies[slot] = reserveArmy;
+		StartSlot(reserveArmy, slot);
+		CloseUpReserves();
+		return true;
 	}
 
 	public void OnArmyDying (Army dyingArmy, bool isLastFight, bool attackFirst)
@@ -266,7 +296,8 @@
 			}
 
 			// Death follows the attack. Marking the army Dead lets MapPiece.Update remove it, and
-			// the finale then restores the attacker's scale and shadow.
+			// the finale then restores the attacker's scale and shadow. Outside the finale the
+			// first waiting army takes over the dead knight's slot.
 			attackingKnight.Attack(isLastFight, delegate() {
 				dyingKnight.Die(isLastFight, delegate {
 					dyingArmy.state = Army.State.Dead;
@@ -277,15 +308,30 @@
 						map.Run(new ScaleAnimation(attackingKnight.transform, 1f, attackingKnight.transform.localScale.x / 4, 1f));
 						map.Run(new ColorAnimation(GameObject.Find("OverallColorLayer").transform, 0.5f, new Color(0, 0, 0, 0.5f)));
 					}
+					else
+					{
+						PromoteReserve(orderedArmies.IndexOf(dyingArmy));
+					}
 				});
 			});
 		}
 		else
 		{
-			// An army outside the front pair dies in place and leaves the order.
+			// Any other death plays in place. A slotted army hands its slot to the first waiting
+			// army; otherwise the army leaves the order, and a dead reserve lets the reserves
+			// behind it close up.
 			dyingKnight.Die(false, delegate {
 				dyingArmy.state = Army.State.Dead;
-				orderedArmies.Remove(dyingArmy);
+
+				int index = orderedArmies.IndexOf(dyingArmy);
+				if (!PromoteReserve(index))
+				{
+					orderedArmies.Remove(dyingArmy);
+					if (index >= slotCount)
+					{
+						CloseUpReserves();
+					}
+				}
 			});
 		}
 	}
